The adventure opponent card only shows the right thing if it is fed in one exact order. Assigning the opponent before the card is initialised fails, and changing the index afterwards leaves the old progress in the title. Giving an open card another opponent swaps its trump icons but leaves the tips of the previous one, and opening it with no opponent yet fails. Opponent and index should be accepted in either order, before or after initialisation, with title, trumps and tips always matching the latest values. The existing order must keep giving the same card.

The setter of PAdventureInfo does two jobs at once. It stores the opponent, and in the same breath it writes the name, guild, head, start button and trump slots into widgets. Those widgets exist only once Init has found them, and the header comment says as much: Init must run first, and CurIndex must be set before the assignment. So the class already documents its own weakness, and every caller has to know the rule.

There are three separate ways to get it wrong. If the opponent arrives before Init, the first write to _name.text hits a null label and throws, even though the value itself has already been stored. If CurIndex arrives after the opponent, nothing fails, but the title keeps the old number, because CurIndex is a plain auto property and the text is built only inside the other setter. The third case concerns the tips.

Tips are registered only in HandleAfterOpenView. When a card that is already open receives a different opponent, the setter replaces the icons and stars, but the containers keep whatever was registered at the last opening. The player then sees one trump and reads the tip of another. Opening a card that has no opponent yet is worse still, since the loop reads _PAdventureInfo.trumps.Count and throws on the null.

Take an opponent with level 30 and name X, with CurIndex at 4. Today the title reads "LV.30X  (4/15)". If CurIndex then becomes 5, the title still says 4 until the opponent is assigned again. With the new property the same assignment rebuilds the title at once, and it reads "LV.30X  (5/15)". If the opponent comes first on a fresh card, today's title says "(0/15)" and stays there; afterwards it is corrected as soon as the index arrives.

For the tips, suppose the open card shows an opponent with three trumps and is then given one with five. Today slots 4 and 5 appear without that opening having registered anything for them, and slots 1 to 3 still carry the first opponent's trumps. With the new setter all five slots are registered again from the new opponent's list, straight after the icons are drawn.

The approach is to separate keeping the data from drawing it. The setter keeps the value and draws only if the widgets are there. Init draws whatever has already been kept, once it has finished finding the slots and setting their atlas. The drawing itself moves into DrawInfo, and the title gets its own DrawName, because an index change affects nothing but that one line of text. Redrawing the whole card for it would look up every trump again for no benefit.

I considered having the setter call Init on demand. That would make a property assignment search for child widgets, which probably depends on the parent view having attached its object first, so it would only move the ordering rule somewhere less visible. Folding the opponent and index into one new method would also solve the title, but other code assigns PAdventureInfo directly from its list of adventures, and that line has to keep compiling and behaving as it does.

Readiness is a plain boolean, _isReady, set at the end of Init and cleared in Destroy. Testing one of the widgets for null would nearly do, but the trumps array exists before its slots are filled, so it is a poor sign that the card can be drawn. Clearing the flag in Destroy matters because the same method nulls the fields: an opponent assigned after that is kept for the next Init instead of writing to a missing label.

To decide whether the setter must refresh the tips, I ask whether the name label's object is active in the hierarchy. That is a direct question about the card being on display and needs no second flag that would have to be reset on every way of closing. In the ordinary flow, assign and then open, the card is most likely inactive during the assignment, so registration still happens once, at opening. Should it be active at that moment, the tips are registered a second time for the same trumps. Repeated registration already occurs today each time the card is reopened, so I expect that to be harmless, though how TipsManager handles it is worth checking.

HandleAfterOpenView now registers tips only when there is an opponent. With none, the card opens with whatever its widgets hold, and the later assignment fills it in and registers the tips, because the card is on display by then. Opening still relies on Init having run; I am not trying to support a card that is shown before its widgets are found, since there would be nothing to show.

Null deserves care. Assigning null to a ready card throws today, and it still does, because the setter calls DrawInfo without checking. Init, the CurIndex setter and HandleAfterOpenView do check, since for them a missing opponent is a normal state and not a mistake. Assigning null before Init is now simply kept, just like any other value, and Init then draws nothing.

Destroy keeps the stored opponent, as it does now. The consequence is that a later Init draws that opponent straight away, where previously the fresh widgets stayed untouched until the next assignment. One detail follows from the status rule: a status other than 2 or 3 leaves the start button as it was, so the redraw can influence what a later opponent with such a status inherits. That is the same inheritance that already exists between two consecutive assignments, and I leave the rule alone.

The content of the drawing must not shift while it moves. The title format, the language string for an empty guild, the head sprite made from the job plus "1", the hiding of unused slots and the star call all stay as they are, in the same order. When a caller sets CurIndex first and the opponent second, the title is briefly rebuilt with the old name and then overwritten by the second assignment within the same flow, so the result is the same as now. The header and the comment in the tip loop both describe the old ordering rule and have to be rewritten, otherwise they would mislead the next reader.

A test should run the assignments in each order around Init and expect the same title, slots and start button every time. It should change CurIndex alone and see only the number move, and assign before Init without an exception. It should also replace a three-trump opponent with a five-trump one on an open card and check that each visible slot's tip belongs to the new opponent. Finally, opening without an opponent and assigning one afterwards should end with the same card as the ordinary order.

@@ -1,8 +1,8 @@
 /*
  * Shows one adventure opponent card: level, name and progress out of 15, guild, head icon and up
- * to five trumps with their star counts. Init must run first, since assigning PAdventureInfo
- * writes straight into the labels and sprites that Init finds. CurIndex must also be set before
- * that assignment, because the progress text is built only then. Opening the view registers tips
+ * to five trumps with their star counts. PAdventureInfo and CurIndex may be assigned in either
+ * order, before or after Init: Init draws what is already known, and later assignments redraw it.
+ * A new opponent on an open card gets its own tips at once. Opening the view registers tips
  * for the shown trumps. The start button opens the trump choice view; once a choice is made, the
  * adventure id is sent through AdventureMode.ApplyAdventureDo and the card closes.
  */
@@ -30,6 +30,11 @@
 
         private PCustomDataType.PAdventureInfo _PAdventureInfo;
 
+        private int _curIndex;
+
+        // True from the end of Init until Destroy, while the labels and sprites can be written to.
+        private bool _isReady;
+
         private UISprite[] trumps;
 
         private UIAtlas propAtlas;
@@ -51,50 +56,69 @@
             set
             {
                 _PAdventureInfo = value;
-                // Example: level 30, name X and CurIndex 4 give "LV.30X  (4/15)". An empty or null
-                // guild name falls back to a language string.
-                _name.text = "LV." + _PAdventureInfo.level + _PAdventureInfo.name + "  (" + CurIndex + "/15)";
-                _guildName.text = LanguageManager.GetWord("AdventureInfoView_100") + (string.IsNullOrEmpty(_PAdventureInfo.guildName) ? LanguageManager.GetWord("AdventureInfoView_200") : _PAdventureInfo.guildName);
-                // Status 2 shows the start button and status 3 hides it; any other status leaves
-                // it as it was.
-                if (_PAdventureInfo.status == 2)
+                // Before Init there is nothing to write to; Init draws the kept info itself.
+                if (!_isReady) return;
+                DrawInfo();
+                // A card already on display still has the tips of the former opponent.
+                if (_name.gameObject.activeInHierarchy) RegisterTrumpTips();
+            }
+        }
+
+        protected override void HandleAfterOpenView()
+        {
+            // Without info there is nothing to register yet; assigning it later does so.
+            if (_PAdventureInfo != null) RegisterTrumpTips();
+        }
+
+        private void DrawName()
+        {
+            // Example: level 30, name X and CurIndex 4 give "LV.30X  (4/15)".
+            _name.text = "LV." + _PAdventureInfo.level + _PAdventureInfo.name + "  (" + CurIndex + "/15)";
+        }
+
+        private void DrawInfo()
+        {
+            DrawName();
+            // An empty or null guild name falls back to a language string.
+            _guildName.text = LanguageManager.GetWord("AdventureInfoView_100") + (string.IsNullOrEmpty(_PAdventureInfo.guildName) ? LanguageManager.GetWord("AdventureInfoView_200") : _PAdventureInfo.guildName);
+            // Status 2 shows the start button and status 3 hides it; any other status leaves
+            // it as it was.
+            if (_PAdventureInfo.status == 2)
+            {
+                _btn_ks.gameObject.SetActive(true);
+            }
+            else if(_PAdventureInfo.status == 3)
+            {
+                _btn_ks.gameObject.SetActive(false);
+            }
+            // The head sprite name is the job value followed by 1, so job 2 gives sprite 21.
+            _head.spriteName = _PAdventureInfo.job + "1";
+
+            // Slots beyond the trump count are hidden, and trumps beyond the five slots are
+            // not shown. Three trumps, for example, fill slots 1 to 3 and hide 4 and 5.
+            for (int i = 0; i < trumps.Length; i++)
+            {
+                if (i < _PAdventureInfo.trumps.Count)
                 {
-                    _btn_ks.gameObject.SetActive(true);
+                    NGUITools.SetActive(trumps[i], true);
+                    com.game.data.SysTrumpVo baseTrumpVo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysTrumpVo>(_PAdventureInfo.trumps[i].trumpId);
+                    trumps[i].spriteName = baseTrumpVo.icon.ToString();
+                    trumps[i].MakePixelPerfect();
+                    setStars(trumps[i].gameObject, _PAdventureInfo.trumps[i].star);
                 }
-                else if(_PAdventureInfo.status == 3)
+                else
                 {
-                    _btn_ks.gameObject.SetActive(false);
+                    NGUITools.SetActive(trumps[i], false);
                 }
-                // The head sprite name is the job value followed by 1, so job 2 gives sprite 21.
-                _head.spriteName = _PAdventureInfo.job + "1";
-
-                // Slots beyond the trump count are hidden, and trumps beyond the five slots are
-                // not shown. Three trumps, for example, fill slots 1 to 3 and hide 4 and 5.
-                for (int i = 0; i < trumps.Length; i++)
-                {
-                    if (i < _PAdventureInfo.trumps.Count)
-                    {
-                        NGUITools.SetActive(trumps[i], true);
-                        com.game.data.SysTrumpVo baseTrumpVo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysTrumpVo>(_PAdventureInfo.trumps[i].trumpId);
-                        trumps[i].spriteName = baseTrumpVo.icon.ToString();
-                        trumps[i].MakePixelPerfect();
-                        setStars(trumps[i].gameObject, _PAdventureInfo.trumps[i].star);  
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(trumps[i], false);
-                    }
-                }
-            }
-        }
-
-        protected override void HandleAfterOpenView()
+            }
+        }
+
+        private void RegisterTrumpTips()
         {
             //监听
             for (int i = 0; i < trumps.Length; i++)
             {
-                // Uses the same bound as the setter, so PAdventureInfo must be assigned before the
-                // view opens; tips are registered only for filled slots.
+                // Uses the same bound as DrawInfo, so tips are registered only for filled slots.
                 if (i < _PAdventureInfo.trumps.Count)
                 {
                     Singleton<TipsManager>.Instance.regisetTipsByTrump(Com.Game.Module.Trump.TrumpLogic.CreateTrumpVo(_PAdventureInfo.trumps[i]), trumps[i].GetComponent<UIWidgetContainer>());
@@ -125,8 +149,16 @@
 
         public int CurIndex
         {
-            get;
-            set;
+            get
+            {
+                return _curIndex;
+            }
+            set
+            {
+                _curIndex = value;
+                // Only the progress in the title depends on the index.
+                if (_isReady && _PAdventureInfo != null) DrawName();
+            }
         }
 
         public void Init()
@@ -145,6 +177,9 @@
             // kuang5/Sprite. They share the CommonIcon atlas with the head sprite.
             trumps = new UISprite[5];
             LoadPropIconAtlasCallBack(Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon"));
+            _isReady = true;
+            // Info assigned before the widgets were found is drawn now.
+            if (_PAdventureInfo != null) DrawInfo();
         }
 
         public override void Destroy()
@@ -155,6 +190,7 @@
             _head = null;
             _btn_ks = null;
             trumps = null;
+            _isReady = false;
         }
 
         private void LoadPropIconAtlasCallBack(UIAtlas atlas)
